A spot-check task row carries its created, begin, end and cancel dates, but nothing on it says how far the task has got or how long each part took. Each consumer has to work that out, and it is easy to treat a cancelled task as still running or to count time past its cancellation. The row should be able to report its stage (waiting, in progress, finished or cancelled) and its waiting, sampling and total time as of a given moment. Where the dates cannot support a figure, there should be none. Existing columns must stay as they are.

The row today is purely a set of columns. SAMPLING_BEGIN_DATE, SAMPLING_END_DATE, CANCELED_DATE and CREATED_DATE are all nullable dates with plain getters and setters, and the class comment explains what an absent value means: a task that has not started or not finished has no begin or end time, and the cancel columns are filled only for cancelled tasks. That is enough to tell where a task stands, but the rule for reading it exists only as prose.

The awkward part is that the dates have to be read together. Subtracting SAMPLING_BEGIN_DATE from SAMPLING_END_DATE works for a finished task. For one with no end date it yields null, and that null covers two very different cases: a task someone is working on now, and a task that was abandoned. A consumer who substitutes the current time for the missing end gets a sensible figure in the first case and one that grows forever in the second.

I could hang the stage on STATUS, but the comment says it is shown through SamplingContainerStatus, and the meaning of each code lives in that system code set. Writing code numbers into this class would be a guess, and a second copy of something maintained elsewhere. The dates and the cancel columns carry their meaning in the comment itself, so I read the stage from them and say so in the comment on the new enum.

The order of the checks matters. A cancelled task may have a begin date, and could conceivably have an end date too, so cancellation is tested first. Then comes an end date, which means finished, then a begin date, which means in progress, and anything left is waiting. An end date without a begin date still counts as finished, because the work evidently closed even though its start was not recorded.

For cancellation itself I accept either column. The comment says both are filled for cancelled tasks, but nothing in the class enforces that they arrive together, and a row with only CANCELED_BY set is better reported as cancelled than as open. I use a whitespace check on the name so that a blank padded value does not turn an ordinary task into a cancelled one.

The three times share one question: when did the clock stop? For a cancelled task it is CANCELED_DATE, for a finished one SAMPLING_END_DATE, and for an open one the moment the caller passes in. If the task is cancelled but its cancel date is absent, the stop time is unknown and stays null. Falling back to the current moment there would bring back exactly the growing figure I want to avoid.

Take a finished task created at 08:00, begun at 09:30 and ended at 09:50, examined at 12:00. With the present columns a consumer gets the dates and can derive 20 minutes of sampling by hand. With the new members the stage is Finished, waiting is 1 hour 30 minutes, sampling is 20 minutes and the total is 1 hour 50 minutes. The 12:00 has no influence, because the task is already closed.

Now take the same created and begin times, no end date, and a cancellation at 10:00, again examined at 12:00. Today end minus begin is null, and filling in the current time gives 2 hours 30 minutes of sampling, which is wrong. The new members report Canceled, with 30 minutes of sampling and 2 hours in total. If only CANCELED_BY is set, sampling and total are both null, while waiting is still 1 hour 30 minutes because it depends only on the created and begin dates.

Waiting time needs one special case. When there is an end date but no begin date, the moment sampling started is unknown, and measuring up to the end would count the sampling itself as waiting. That returns null. A task cancelled before anyone began is different: it really did wait until the cancellation, so its waiting time runs to CANCELED_DATE. Sampling time for that task is null, since there is no begin date to measure from.

Sampling time prefers the row's own end date whenever there is one, even on a cancelled row, because the sampling stopped then, whatever happened to the task afterwards. The total for such a row runs to the cancellation. Dates that run backwards give null as well. A negative span would quietly pull down any average built on it, and clamping to zero would present bad data as a very fast task.

I make these methods, not properties. Every property around them is a DataMember column, and the query attribute sits on most of the neighbours, so the framework probably reflects over properties to build the grid and to fill or serialise the row. A get-only property could surface there as an unexpected column or an extra field in a response. Methods stay out of all that, and the set of columns, with their attributes, remains what it is.

The current time is a parameter for two reasons. A list of rows should be measured against one instant, and reading the clock inside each row would make them drift slightly. The caller also knows which clock the stored dates use. Subtracting two DateTime values ignores their Kind, so passing UTC against local stored dates would be silently off by the offset. The parameter comment therefore asks for the same clock as the stored dates.

I place each time method beside the column it is mainly about, and keep the stage and the two private helpers in their own region at the end, since they draw on several columns at once. The class comment gains a few sentences so the reading rules are stated where the nullable dates are already explained. The stage enum sits in the same namespace; I should check that no other type there already has its name, though that is unlikely.

Tests should pin down all four stages, including cancelled with begin and end dates present, and cancelled with only the name filled. For the times, the two rows worked through above cover most of it. Beyond them I want an open task measured at two different moments, a task cancelled before it began, an end date without a begin date, a missing cancel date, and an end earlier than its begin, which should give null instead of a negative span.

@@ -5,6 +5,33 @@
 
 namespace FENLARIA.WMS7.DTO.Query
 {
+    /// <summary>
+    /// How far a spot-check task has got. It is read from the dates and the cancel columns of the
+    /// row, not from STATUS, whose codes are maintained as system codes.
+    /// </summary>
+    public enum SamplingContainerTaskStage
+    {
+        /// <summary>
+        /// 待抽检
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// 抽检中
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// 已完成
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        Canceled
+    }
+
     /// <summary>
     /// Query row for spot-check tasks, with the warehouse hidden and the task ID frozen. The status
     /// follows the same pattern as the container row: STATUS is shown through
@@ -15,6 +42,9 @@
     /// are nullable, since a task that has not started or not finished has no value for them.
     /// CANCELED_BY and CANCELED_DATE are filled only for cancelled tasks, and they have no query
     /// attribute.
+    /// The stage of the task and its waiting, sampling and total time are worked out from these
+    /// dates. They are methods, not properties, so that they never appear as columns of the row.
+    /// A time is null when the dates it needs are missing or run backwards.
     /// </summary>
     public class SamplingContainerTaskQueryDTO
     {
@@ -88,11 +118,37 @@
         public DateTime? SAMPLING_BEGIN_DATE { get; set; }
 
         /// <summary>
+        /// 等待时长：从创建到抽检开始；未开始的任务算到取消时间或当前时间
+        /// </summary>
+        /// <param name="now">当前时间，须与数据中的时间使用同一时钟</param>
+        /// <returns>等待时长，无法确定时为null</returns>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            // 有完成时间却没有开始时间，无法区分等待与抽检
+            if (!SAMPLING_BEGIN_DATE.HasValue && SAMPLING_END_DATE.HasValue)
+            {
+                return null;
+            }
+
+            return GetElapsed(CREATED_DATE, SAMPLING_BEGIN_DATE ?? GetStopDate(now));
+        }
+
+        /// <summary>
         /// 抽检完成时间
         /// </summary>
         [DataMember]
         [DTOQuery]
         public DateTime? SAMPLING_END_DATE { get; set; }
+
+        /// <summary>
+        /// 抽检时长：从抽检开始到抽检完成；未完成的任务算到取消时间或当前时间
+        /// </summary>
+        /// <param name="now">当前时间，须与数据中的时间使用同一时钟</param>
+        /// <returns>抽检时长，未开始或无法确定时为null</returns>
+        public TimeSpan? GetSamplingTime(DateTime now)
+        {
+            return GetElapsed(SAMPLING_BEGIN_DATE, SAMPLING_END_DATE ?? GetStopDate(now));
+        }
 
         /// <summary>
         /// 抽检容器编号
@@ -195,6 +251,14 @@
         public DateTime? CANCELED_DATE { get; set; }
 
         /// <summary>
+        /// 是否已取消：取消人或取消时间任一有值即视为已取消
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return CANCELED_DATE.HasValue || !string.IsNullOrWhiteSpace(CANCELED_BY);
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -209,6 +273,16 @@
         public DateTime? CREATED_DATE { get; set; }
 
         /// <summary>
+        /// 总时长：从创建到取消或完成；仍在进行的任务算到当前时间
+        /// </summary>
+        /// <param name="now">当前时间，须与数据中的时间使用同一时钟</param>
+        /// <returns>总时长，无法确定时为null</returns>
+        public TimeSpan? GetTotalTime(DateTime now)
+        {
+            return GetElapsed(CREATED_DATE, GetStopDate(now));
+        }
+
+        /// <summary>
         /// 最后修改人
         /// </summary>
         [DataMember]
@@ -229,6 +303,48 @@
         [DTOQuery]
         public string LOC_CONVERGE { get; set; }
 
+        #endregion
+
+        #region 任务进度
+        /// <summary>
+        /// 任务所处阶段，取消优先于完成
+        /// </summary>
+        public SamplingContainerTaskStage GetStage()
+        {
+            if (IsCanceled())
+            {
+                return SamplingContainerTaskStage.Canceled;
+            }
+            if (SAMPLING_END_DATE.HasValue)
+            {
+                return SamplingContainerTaskStage.Finished;
+            }
+            if (SAMPLING_BEGIN_DATE.HasValue)
+            {
+                return SamplingContainerTaskStage.InProgress;
+            }
+            return SamplingContainerTaskStage.Waiting;
+        }
+
+        /// <summary>
+        /// 任务计时的截止时间；已取消但没有取消时间时为null
+        /// </summary>
+        private DateTime? GetStopDate(DateTime now)
+        {
+            return IsCanceled() ? CANCELED_DATE : (SAMPLING_END_DATE ?? now);
+        }
+
+        /// <summary>
+        /// 两个时间之间的时长；缺少任一时间或先后颠倒时为null
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue || to.Value < from.Value)
+            {
+                return null;
+            }
+            return to.Value - from.Value;
+        }
         #endregion
     }
 }
